When a second process asks for a terminal that someone else holds, the lock call refuses it at once, even if the holder is about to finish. Two requests that overlap only briefly therefore end with one of them failing, and every caller would need its own retry loop. We want a per-driver setting for how long a lock request may wait for the device to come free before it is refused. Waiting must be off by default, so drivers that do not set it behave as today. The current holder must still be able to lock again immediately, and a release should let a waiting request proceed without delay.

Both `LockDevice` methods make a single decision inside `lock (lockObject)`. If `isLocked` is true, the result is simply whether the caller's id matches the holder. There is no third outcome between "you have it" and "go away", so a caller that arrives a moment before the release gets the same answer as one that arrives at the start of a long payment.

That matters because the service command code calls `LockDevice` with a process id, tests for a false result, and calls `UnlockDevice` with the same id. The lock is therefore probably held for about one command, and short overlaps are the natural kind of collision. A short wait resolves those, while a device that is really busy should still be refused after a bounded time.

I could add another overload that takes a wait time, but existing callers would gain nothing until each of them changed, and the driver interface would probably have to grow as well. How long a wait makes sense also depends on the device more than on the call. So I prefer a property on the base, `lockWaitMilliseconds`, which both existing methods honour. It defaults to 0, and zero or a negative number means no waiting, so a driver that is never configured keeps refusing immediately.

The waiting itself has to give up the monitor. Sleeping inside `lock (lockObject)` would block the very `UnlockDevice` call being waited for, and polling outside it would add a delay after each release plus a race between the check and the claim. `Monitor.Wait` on `lockObject` releases the monitor while it sleeps and owns it again when it returns, so the check of `isLocked` and the claim that follows stay one atomic step. The other half is a `Monitor.PulseAll` in the unlock path, placed after the flag, both ids and `connected` have been reset, so a woken thread finds the complete free state.

I choose `PulseAll` over `Pulse` because the waiters are not interchangeable. Suppose two threads of "P2" and one of "P3" are waiting. After the release, one "P2" thread may claim the device, and the other "P2" thread should then succeed as the holder. With a single pulse it would sleep on until its timeout. Waking everyone and letting each re-check is cheap with the handful of callers a terminal has.

The loop therefore has to test two things each time round: whether the device is still locked, and whether this caller counts as the holder. The second test differs between the methods, because the two-argument one accepts a match on either id. I put that test in a local `isHolder` delegate in each method and use it both for the wait and for the result, so the two cannot drift apart. The comparisons themselves stay exactly as they are, including the rule that a matching operation id is enough.

Take a device held by "P1" and a call `LockDevice("P2")`. Today `id_process.Equals("P2")` is false and the call returns false straight away. With the property at 0 the helper returns immediately and the result is the same. With it at 2000 and "P1" unlocking after 300 ms, the waiter wakes, sees `isLocked` false and takes the branch for a free device, so the call succeeds. If "P1" never unlocks, the loop gives up once 2000 ms have passed and the caller gets false. With the holder ("P1","O1"), a call with ("P2","O1") returns true at once under either setting, because `isHolder` is already true on the first check.

The time limit must cover the whole call and not each sleep. A thread may wake, lose the device to someone faster and go back to waiting, so I measure from the start with a `Stopwatch` and pass only the remainder to `Monitor.Wait`. An `int` of milliseconds keeps that remainder within what `Monitor.Wait` accepts. There is no promise of fairness: a newcomer can claim the device before a waiter has the monitor back, and I accept that for this use.

Two consequences are worth knowing. A waiting call blocks its thread, so the value should be small wherever requests run on pool threads. Also, `isLocked` is protected, so a derived driver that clears it directly would not send the pulse; a waiter would then notice only when its sleep ends, though it would still get the device, because the loop re-checks the flag before looking at the time. Whether any driver does that still has to be checked.

Tests should pin down that the default refuses a foreign id without delay, that a waiter succeeds when the holder releases within the limit, and that it gets false once the limit passes with the holder's ids untouched. They should also cover an immediate re-lock by the holder with a long wait configured, the match on operation id alone, and two waiters sharing one process id both succeeding after a single release.

@@ -7,7 +7,9 @@
  */
 using CommonClasses.Devices.POSTerminal.Statuses;
 using System;
+using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 using CommonClasses;
 using CommonClasses.Logger;
 using Serilog;
@@ -37,6 +39,14 @@
         private object lockObject = new object();
 
         /// <summary>
+        /// Longest time in milliseconds that LockDevice waits for another holder to release the
+        /// device before it returns false. Zero (the default) or a negative value means no waiting:
+        /// a device held by somebody else is refused at once. The calling thread is blocked while
+        /// it waits.
+        /// </summary>
+        public int lockWaitMilliseconds { get; set; } = 0;
+
+        /// <summary>
         /// Cleared to empty by a successful unlock and left unchanged by the one-argument
         /// LockDevice.
         /// </summary>
@@ -58,14 +68,16 @@
             // An empty or null process id never locks, even when the device is free.
             if (string.IsNullOrEmpty(idProcess) == true)
                 return result;
+            Func<bool> isHolder = () => id_process.Equals(idProcess);
             lock (lockObject)
             {
+                WaitForRelease(isHolder);
                 if (isLocked == true)
                 {
                     // The lock is re-entrant for the current holder: locking again with the same
                     // process id returns true, while any other id returns false and leaves the
                     // state untouched.
-                    result = id_process.Equals(idProcess);
+                    result = isHolder();
                 }
                 else
                 {
@@ -83,13 +95,15 @@
             // Refused only when both ids are empty; one non-empty id is enough to try.
             if (string.IsNullOrEmpty(idProcess) == true && string.IsNullOrEmpty(idOperation) == true)
                 return result;
+            Func<bool> isHolder = () => id_process.Equals(idProcess) || id_operation.Equals(idOperation);
             lock (lockObject)
             {
+                WaitForRelease(isHolder);
                 if (isLocked == true)
                 {
                     // Either id matching the holder grants access: with the device locked by
                     // ("P1","O1"), a call with ("P2","O1") returns true.
-                    result = id_process.Equals(idProcess) || id_operation.Equals(idOperation);
+                    result = isHolder();
                 }
                 else
                 {
@@ -105,6 +119,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Waits up to lockWaitMilliseconds while the device is locked by somebody else. Must be
+        /// called inside a lock on lockObject; the caller checks isLocked again afterwards, because
+        /// the wait can also end by running out of time.
+        /// </summary>
+        private void WaitForRelease(Func<bool> isHolder)
+        {
+            int timeout = lockWaitMilliseconds;
+            if (timeout <= 0)
+                return;
+
+            // The limit covers the whole call: a thread that wakes up but loses the device to
+            // another one goes on waiting only for the time that is left.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (isLocked && !isHolder())
+            {
+                long left = timeout - waited.ElapsedMilliseconds;
+                if (left <= 0)
+                    return;
+                // Monitor.Wait gives lockObject up while it sleeps, so UnlockDevice can get in.
+                Monitor.Wait(lockObject, (int)left);
+            }
+        }
+
         public bool UnlockDevice(string idProcess)
         {
             // Passing null as the operation id means only the process id can match, unless the
@@ -133,6 +171,9 @@
                 id_process = string.Empty;
                 id_operation = string.Empty;
                 connected = false;
+                // Wake every waiting LockDevice: one of them claims the device, and others with a
+                // matching id may then succeed as its holder.
+                Monitor.PulseAll(lockObject);
                 return true;
             }
         }
